The start test checks that the three starting colonists are put in the Colonist caste, but not that they actually wear that caste's apparel, food, drug and reading policies. A caste assignment that never reaches the pawns would still pass. It also accepts the start message and the first-load message appearing any number of times, so a doubled start would go unnoticed. The test should pin down that each colonist really wears its caste's policies, and that each message appears exactly once.

The test loads the mod, starts the example game and checks several things in one pass: the start log, the Harmony patch, where the column sits, and how the two starter castes are set up. For the pawns, it only checks that Alice, Bruno and Chen map to the Colonist caste through Host.Comp.CasteOf. Only the prisoner Dax gets a check on a policy he actually wears, through dax.foodRestriction.CurrentFoodPolicy. So caste membership is tested, but the result of membership on the colonists is not. If the mod recorded the colonists in the caste but never pushed the caste's policies onto them, the test would still pass.

The two message checks are loose in the same way. Assert.Contains on Host.StartLog and on Messages.Recorded only asks that a matching entry exists. Suppose the mod's start routine ran twice and wrote "[SeldeTor] 6 patches applied" twice, or showed the first-load message twice. Both assertions would pass. Messages that appear once per load are part of what the header says the test checks.

I want to keep this as one Fact rather than split it into several. Splitting would mean calling Host.LoadMod and Host.NewGame again for each test. LoadMod probably applies Harmony patches to process-wide state, so repeating it could skew the patch count the test relies on. Instead I turn the colonist loop into a block. For each name it fetches the pawn once, checks its caste as before, and then checks with Assert.Same that pawn.outfits.CurrentApparelPolicy, pawn.foodRestriction.CurrentFoodPolicy, pawn.drugs.CurrentPolicy and pawn.reading.CurrentPolicy are the colonist caste's ApparelPolicy, FoodPolicy, DrugPolicy and ReadingPolicy. I use Assert.Same, not Assert.Equal, to match how the existing policy checks are written. It also makes sure the pawn holds the very policy object the caste holds, not a look-alike. I also assert IsFreeColonist for the three colonists and IsPrisonerOfColony for Dax. That way the status the mod sorts them by is confirmed to be what the example set up. Otherwise a wrongly built scenario could make the caste checks pass for the wrong reason.

For the messages, Assert.Single with a predicate replaces Assert.Contains. It still fails when the entry is missing, and now it also fails when the entry shows up more than once. So no check gets weaker. The "Warning"/"Error" check on the start log and the column placement checks stay exactly as they are.

Two examples show the difference. Suppose Alice lands in Colonist but keeps the drug policy she was generated with, and it is not the game's default one. Today that passes, because only CasteOf is compared. With the new check, Assert.Same(colonist.DrugPolicy, pawn.drugs.CurrentPolicy) fails. Now suppose Messages.Recorded holds the first-load text twice. Assert.Contains passes, but Assert.Single reports two matches. For apparel on the colonists, the caste's policy is the game default, so that check is weak on its own. It is still worth having, because it also catches a mod that hands out some other outfit. I leave Dax's apparel unchecked on purpose, since the prisoner caste does not manage apparel and there is no caste value to compare against.

The header comment says the start log "must report six patches" and that each pawn is "placed by its status". I reword it to say each message appears exactly once and each pawn wears its caste's managed policies. I also update the inline comment over the pawn block, so no comment claims less than the code checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the result of loading the mod and starting the example's game. The start log must report
- * six patches and hold no warning or error, and Pawn.SetFaction must carry a Harmony patch. The
+ * six patches exactly once and hold no warning or error, and Pawn.SetFaction must carry a Harmony
+ * patch. The
  * caste column must sit once at a fixed place in the Assign, Restrict and Work tables. Two starter
  * castes must exist with the game's default policies or chosen ones, and each starting pawn must
- * be placed by its status, with the first-load message recorded.
+ * be placed by its status and wear its caste's managed policies, with the first-load message
+ * recorded exactly once.
  */
 using System.Linq;
 using RimWorld;
@@ -19,7 +21,7 @@
         {
             Host.LoadMod();
             var game = Host.NewGame();
-            Assert.Contains("Message: [SeldeTor] 6 patches applied", Host.StartLog);
+            Assert.Single(Host.StartLog, e => e == "Message: [SeldeTor] 6 patches applied");
             Assert.DoesNotContain(Host.StartLog, e => e.StartsWith("Warning") || e.StartsWith("Error"));
             Assert.NotNull(HarmonyLib.Harmony.GetPatchInfo(typeof(Pawn).GetMethod(nameof(Pawn.SetFaction))));
             var column = DefDatabase<PawnColumnDef>.GetNamed("SeldeTor_Caste");
@@ -44,14 +46,24 @@
             Assert.False(prisoner.IsManaged(CasteSlot.Apparel));
             Assert.Same(colonist, Host.Comp.DefaultCaste);
 
-            // The three starting colonists must join Colonist, and the starting prisoner must join
-            // Prisoner and already wear that caste's food policy.
+            // The three starting colonists must join Colonist and already wear every policy of that
+            // caste, and the starting prisoner must join Prisoner and already wear that caste's food
+            // policy.
             foreach (var name in new[] { "Alice", "Bruno", "Chen" })
-                Assert.Same(colonist, Host.Comp.CasteOf(Host.PawnNamed(name)));
+            {
+                var pawn = Host.PawnNamed(name);
+                Assert.True(pawn.IsFreeColonist);
+                Assert.Same(colonist, Host.Comp.CasteOf(pawn));
+                Assert.Same(colonist.ApparelPolicy, pawn.outfits.CurrentApparelPolicy);
+                Assert.Same(colonist.FoodPolicy, pawn.foodRestriction.CurrentFoodPolicy);
+                Assert.Same(colonist.DrugPolicy, pawn.drugs.CurrentPolicy);
+                Assert.Same(colonist.ReadingPolicy, pawn.reading.CurrentPolicy);
+            }
             var dax = Host.PawnNamed("Dax");
+            Assert.True(dax.IsPrisonerOfColony);
             Assert.Same(prisoner, Host.Comp.CasteOf(dax));
             Assert.Same(prisoner.FoodPolicy, dax.foodRestriction.CurrentFoodPolicy);
-            Assert.Contains(Messages.Recorded, m => m.text == "SeldeTor_FirstLoadMessage".Translate());
+            Assert.Single(Messages.Recorded, m => m.text == "SeldeTor_FirstLoadMessage".Translate());
         }
     }
 }
